The error page reduces every code to its low 16 bits before looking up Win32 text. HRESULTs from other facilities, and large plain codes, therefore show the message of an unrelated Win32 error. Only Win32-wrapped HRESULTs should be reduced, and other codes should get their own system text.

Today GetErrorMessage masks every code with 0x0000ffff and uses the result as a fallback key. It looks up resource strings with it and then calls ToWin32ErrorMessage on it. That is right for 0x80070005, a Win32 error wrapped in an HRESULT: it becomes 5 and shows "Access is denied." The mask ignores the facility, though. A COM error such as 0x80040154 (facility 4) becomes 0x154, and the page shows whatever Win32 error 340 says, which has nothing to do with the failure. A positive code above 0xFFFF is cut down the same way. Nothing ever asks for the system text of the full code.

I want the low word taken only when the high word is exactly 0x8007, the Win32 facility with the failure bit set. I also want the full code's system text offered as a later fallback. A protected virtual helper that returns a nullable int keeps that rule in one place. A derived view model can widen it if another facility deserves the same treatment. I considered simply checking for a negative code, but that would still strip every failing HRESULT, whatever its facility.

The fallback order becomes: resources for the full code, then resources and system text for the wrapped Win32 code when there is one, then ToWin32ErrorMessage on the full code, then Resource.ErrorMessage_Unknown. Since the chain relies on ??, ToWin32ErrorMessage probably returns null when no text exists. The header comment describes the old order and has to be rewritten to match. The old comment in GetErrorMessage goes as well. Callers keep building the view model from an int, and formatting stays as it is.

For 0x80070005 nothing changes: the helper gives 5, so the same resource and Win32 text lookups run first. For a plain 5 the helper gives null. The full-code lookups then do what the duplicate low-word lookups did before: resource for 5, system text for 5, unknown. For 0x80040154 the low-word text for 340 no longer appears. After the resource keys the page tries the system text for 0x80040154 itself and otherwise falls back to the unknown message. Tests should pin down these three codes, plus a positive value such as 0x00010005 that must no longer collapse to 5.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric error code into the message for the result page. Setting ErrorCode, including
  * through the constructor, triggers OnErrorCodeChanged. The lookup tries resource strings keyed by
- * the full code, then resource strings keyed by its low 16 bits, then the system text for that low
- * value, and finally a generic unknown message. The chosen text is prefixed with the code as eight
+ * the full code, then, only for an HRESULT of the Win32 facility, resource strings keyed by its low
+ * 16 bits and the system text for that low value, then the system text for the full code, and
+ * finally a generic unknown message. The chosen text is prefixed with the code as eight
  * hex digits. If any step fails, a hard-coded English text is used instead.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -36,17 +37,29 @@
             Message = GetErrorMessage(errorCode);
         }
 
+        // Returns the Win32 code wrapped in an HRESULT of the Win32 facility (high word 0x8007),
+        // or null for any other code. Example: 0x80070005 gives 5; 0x80040154 and 5 give null.
+        protected virtual int? GetWrappedWin32ErrorCode(int errorCode)
+        {
+            if ((errorCode & unchecked((int)0xffff0000)) != unchecked((int)0x80070000))
+            {
+                return null;
+            }
+            return errorCode & 0x0000ffff;
+        }
+
         protected virtual string GetErrorMessage(int errorCode)
         {
             string message;
-            // Keeps the low word. Example: 0x80070005 becomes 5, so a Win32 code wrapped in an
-            // HRESULT can still find the plain Win32 text.
-            int win32ErrorCode = errorCode & 0x0000ffff;
+            // Only a Win32 code wrapped in an HRESULT is reduced to its low word, so codes of other
+            // facilities do not borrow the text of an unrelated Win32 error.
+            int? win32ErrorCode = GetWrappedWin32ErrorCode(errorCode);
             try
             {
                 message = GetErrorMessageResourceString(errorCode) ??
-                          GetErrorMessageResourceString(win32ErrorCode) ??
-                          win32ErrorCode.ToWin32ErrorMessage() ??
+                          (win32ErrorCode.HasValue ? GetErrorMessageResourceString(win32ErrorCode.Value) : null) ??
+                          (win32ErrorCode.HasValue ? win32ErrorCode.Value.ToWin32ErrorMessage() : null) ??
+                          errorCode.ToWin32ErrorMessage() ??
                           Resource.ErrorMessage_Unknown;
 
                 // FormatErrorMessage returns null for blank text; the blank check below catches
